A checked split button is sometimes highlighted with the wrong style, can crash while painting, and its highlight border spills one pixel past the image area. Which style to use, toolbar or drop-down, is decided by reading non-public framework members by name. If those members are missing or are not what the code assumes, painting throws or falls back to drop-down styling. The borders also draw one pixel too far, and a zero-size button still gets a stray line. The highlight should pick its style reliably and stay inside the button's image area.

When `check` is set, `OnPaint` decides whether the button sits in a toolbar or on a drop-down, then calls `DrawImage` to paint a highlight before the base paint. It makes that decision through reflection. It looks up a non-public property named `KnowsParentToolStrip` on the item's own type and casts its value to `ToolStripRenderer`. It then looks up a non-public `IsInToolStrip` on that renderer. Only the second lookup is checked for null.

That gives three ways to fail. If the first lookup finds nothing, `pi.GetValue` is called on null and the paint handler throws a NullReferenceException. If the property exists but does not hold a renderer, and the name reads more like a yes/no flag, the direct cast throws an InvalidCastException. If the renderer has no `IsInToolStrip`, `inTB` stays false without any error, so a button sitting in a toolbar is painted with drop-down styling. Each case depends on private framework details that nothing in this class controls.

The question being asked is simple: is this item on a drop-down? `ToolStripItem` answers it publicly with `IsOnDropDown` and `IsOnOverflow`. I use those and drop the reflection, together with the `System.Reflection` import, which nothing else in the file needs.

One detail matters here. The toolbar branch of `DrawImage` carries the comment "For buttons on the toolstrip (or the overflow)", so overflow items are meant to get toolbar styling. The overflow is itself hosted in a drop-down, so `IsOnDropDown` probably reports true there. Testing `IsOnDropDown` alone would send overflow items to the drop-down branch. I therefore compute `inTB` as `!IsOnDropDown || IsOnOverflow`, which matches that comment whichever way the overflow is reported. Another option is to keep the reflection and add a null check on the first lookup. That would stop the crash but still fall back to the wrong style without any sign, so I do not take it.

The second weakness is in the border geometry. `Graphics.DrawRectangle(x, y, w, h)` with a one-pixel pen covers pixels x through x+w and y through y+h, which is one pixel more than the rectangle in each direction. The drop-down branch subtracts one from the height, and its comment says that keeps the bottom line inside the image rectangle. It does not subtract one from the width, so the right edge still lands one column outside. The toolbar branch uses the full width and height, and its comment admits the border ends one pixel lower. Take an image rectangle of (0, 0, 16, 16). Today the toolbar border spans x 0–16 and y 0–16, a 17×17 frame around a 16×16 fill. The drop-down border spans x 0–16 and y 0–15. With `Width - 1` and `Height - 1` in both branches, both frames span 0–15 on each axis and sit exactly on the filled area. I update both comments to say so.

The third weakness is the zero-size handling. The toolbar branch checks `imgRect.Width != 0 && imgRect.Height != 0` before each fill, but it draws the border regardless. The drop-down branch has no check at all. For a rectangle of width 0 and height 22, the toolbar branch today skips the fill and still draws `DrawRectangle` with width 0, which is a 23-pixel vertical line with nothing behind it. I move a single guard to the top of `DrawImage` that returns when the width or height is zero or less. Neither branch then draws anything for an empty area. The two duplicated per-fill checks go away, and the comment about the border still being drawn, which would no longer be true, goes with them.

Once that guard exists, the toolbar branch's two nearly identical pressed and not-pressed blocks differ only in colour. I fold them into a single colour choice, `ButtonPressedHighlight` when `e.Item.Pressed` and `ButtonSelectedHighlight` otherwise, followed by one fill. This mirrors how the drop-down branch already chooses its background colour. The colours used in each state stay the same.

For a rectangle of at least 2×2 the only visible differences are the border positions and the style choice. The fill calls still cover `imgRect` in full, the highlight is still painted before `base.OnPaint`, and the drop-down branch keeps its Selected, Pressed and Transparent colour logic. A 1-pixel-wide rectangle gets a width of 0 for the border, which draws as a single line over the one filled column, as expected.

Nothing public changes. `GetChecked`, `SetChecked`, `GetCheckable`, `SetCheckable` and the click toggling stay as they are, and the constructor is untouched. Callers see only the different painting and the absence of exceptions from `OnPaint`.

Tests should pin down three things. A checked item added directly to a `ToolStrip` takes the toolbar branch, an item inside a `ToolStripDropDown` takes the drop-down branch, and an item pushed to the overflow takes the toolbar branch. For a 16×16 image rectangle, the border's outermost pixels are at 15 on both axes in both branches. With a zero-width button bounds nothing is drawn. Painting a checked button must not throw in any of these placements.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Reflection;
 
 /// <summary>
 /// Implements split button for VS toolbar with "check" feature.
@@ -55,20 +54,9 @@
   {
     if (check)
     {
-      // Stays false when the renderer has no IsInToolStrip property, which selects the drop-down
-      // styling below.
-      bool inTB = false;
-
-      // Determine if button is on drop down or in toolbar
-      PropertyInfo pi = GetType().GetProperty("KnowsParentToolStrip", BindingFlags.Instance | BindingFlags.NonPublic);
-      // Both properties are non-public framework members looked up by name; only the second lookup
-      // is checked for null.
-      ToolStripRenderer tsr = (ToolStripRenderer)pi.GetValue(this, null);
-      pi = tsr.GetType().GetProperty("IsInToolStrip", BindingFlags.Instance | BindingFlags.NonPublic);
-      if (pi != null)
-      {
-        inTB = (bool)pi.GetValue(tsr, null);
-      }
+      // Determine if button is on drop down or in toolbar. Items on the overflow are hosted by a
+      // drop-down too, but they keep the toolbar styling.
+      bool inTB = !IsOnDropDown || IsOnOverflow;
 
       // Now draw the button image with special highlighting
       DrawImage(new ToolStripItemImageRenderEventArgs(e.Graphics, this, this.ButtonBounds), inTB);
@@ -86,6 +74,12 @@
     Rectangle imgRect = e.ImageRectangle;
     Graphics g = e.Graphics;
 
+    // Nothing to highlight when the button has no area; even a border would leave a stray line.
+    if (imgRect.Width <= 0 || imgRect.Height <= 0)
+    {
+      return;
+    }
+
     if (inTB == false)
     {
       // For buttons on the drop down
@@ -99,36 +93,21 @@
 
       using (Pen p = new Pen(customRenderer.ColorTable.ButtonSelectedBorder))
       {
-        // Height - 1 keeps the bottom border line inside the image rectangle.
-        g.DrawRectangle(p, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height - 1);
+        // Width - 1 and Height - 1 keep the right and bottom border lines inside the image rectangle.
+        g.DrawRectangle(p, imgRect.X, imgRect.Y, imgRect.Width - 1, imgRect.Height - 1);
       }
     }
     else
     {
       // For buttons on the toolstrip (or the overflow)
-      if (e.Item.Pressed == true)
+      Color backgroundColor = e.Item.Pressed ? customRenderer.ColorTable.ButtonPressedHighlight : customRenderer.ColorTable.ButtonSelectedHighlight;
+
+      using (Brush bga = new SolidBrush(backgroundColor))
       {
-        // A zero-size image rectangle gets no fill, but the border below is still drawn.
-        if (imgRect.Width != 0 && imgRect.Height != 0)
-        {
-          using (Brush bga = new SolidBrush(customRenderer.ColorTable.ButtonPressedHighlight))
-          {
-            g.FillRectangle(bga, imgRect);
-          }
-        }
+        g.FillRectangle(bga, imgRect);
       }
-      else
-      {
-        if (imgRect.Width != 0 && imgRect.Height != 0)
-        {
-          using (Brush bga = new SolidBrush(customRenderer.ColorTable.ButtonSelectedHighlight))
-          {
-            g.FillRectangle(bga, imgRect);
-          }
-        }
-      }
-      // Uses the full Height, so this border ends one pixel lower than the drop-down border.
-      g.DrawRectangle(SystemPens.Highlight, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height);
+      // Width - 1 and Height - 1 keep the border inside the image rectangle, as on the drop down.
+      g.DrawRectangle(SystemPens.Highlight, imgRect.X, imgRect.Y, imgRect.Width - 1, imgRect.Height - 1);
     }
   }
 }
